A slime's hide cycle goes wrong when something cuts into it. A hit taken during the detection delay is ignored: the enemy neither turns toward the King nor hides until the delay runs out. Death while hidden leaves the invulnerable feedback playing and the animator in the hidden status, so a revived slime can patrol in the wrong form. Death before the first speed reading brings it back with speed zero. A hit during the delay should turn and hide the enemy immediately, and a revive should always give a clean, moving, unhidden slime.

The hide cycle is one long coroutine, and `_hide` is the only thing that says where the enemy is in it. The flag goes up on the first line of `Hide`, before the delay, and comes down after the cooldown. That is enough to stop two cycles overlapping in ordinary play, but it cannot tell a slime that is merely waiting to hide from one that is already composed. Both problems I want to fix come from that missing distinction.

The first is the hit. `OnEnemyHitDamage` returns as soon as `_hide` is set, and `Action` sets it through `Hide(hideDelayOnEnterDetector)` even though nothing has happened to the enemy yet. The comment in the hit handler promises a turn toward the King and an immediate Hide with no delay, so swallowing the hit during the wait contradicts the handler's own intent.

Take a detection delay of 2 seconds, a detection at time 0 and a hit at 0.5. Under the present lines the hit finds `_hide` true and returns, so the slime keeps its direction and composes at about 2 seconds. Under the new lines the hit sees that the cycle is only pending, turns the patrol, cancels the waiting cycle and starts a cycle with delay 0, so the slime composes on roughly the next frame after 0.5.

The second problem is death. `OnEnemyDeath` calls `StopAllCoroutines`, which freezes the cycle wherever it stands. Everything `Hide` would have undone later stays as it was: `invulnerablePatrolMmFeedbacks` is never told to stop, and the status integer stays at 1. `OnEnemyRevive` clears `_hide` and restores the speed, but touches neither of those two.

Suppose the patrol speed is 3, `_hidePatrolSpeed` is 6, and the slime dies while moving hidden. Today the revive puts the speed back to 3 and `_hide` to false, while the status is still 1 unless something else resets the animator, and the feedback has had no stop call from here. So the enemy can look hidden while it behaves as a normal patroller. With the new lines the feedback stops at death, and the revive sets status 0 along with speed 3.

There is a smaller hole in the same place. `Start` reads the default speed one frame late, and `StopAllCoroutines` also kills that coroutine if death arrives in between. `_defaultPatrolSpeed` is then still 0, and the revive writes that 0 into `MovementSpeed`, leaving the slime standing still. I want the restore to happen only when a speed has really been read, which is what `_patrolSpeedKnown` records.

The same flag protects the reading in `Start` from the opposite order. If a cycle has already saved the speed and set the movement to 0 before `Start` resumes, a second reading would store the 0. That order is probably rare, but once the flag exists the check costs one condition, and it means the saved value can only come from an unaltered speed.

For the state itself I considered replacing `_hide` with an enum of phases. It would be tidy, but the existing guards in `OnControllerEnter` and `Action` ask the plain question of whether a cycle is running, and they remain right. Two extra booleans say precisely what is missing: `_hidePending` covers the delay, and `_composed` covers the span from saving the speed to the end of the status 0 animation. `_hide` keeps its meaning, including through the cooldown.

I set `_hidePending` to `delay > 0` rather than simply true. A cycle with no delay still yields once on `WaitForSeconds(0)`, and if that counted as pending, a hit on every frame could keep restarting the cycle and postpone it. With the comparison, only a real detection delay can be cut short, and a slime configured with a delay of 0 treats hits exactly as it does now.

Cancelling needs a handle on the coroutine, so both triggers go through `StartHide`, which first calls `StopHide` and then remembers what `StartCoroutine` returns. Calling `StopAllCoroutines` from the hit handler would be shorter, but it would also stop the late speed reading in `Start` and anything the base class may run on this component. Stopping the one coroutine is the narrower action. Without it, the delayed cycle would wake up later and run on top of the immediate one, saving a speed of 0 or the hidden speed as the default.

At death I keep `StopAllCoroutines` and follow it with `StopHide`, which stops the looping feedback if the slime is composed. I deliberately leave the animator alone at that moment, because setting status 0 might start the return animation over whatever the death shows. The revive is the natural point for it, since that is where the speed and `_hide` are already put back. `_hide` also stays set after death in mid-cycle, so a late hit or detection still cannot start anything until the revive.

The revive calls `StopHide` as well. If a revive ever reaches an enemy that did not die first, today's lines clear `_hide` while the old coroutine keeps running, and a new cycle can then overlap it. I do not know that this happens, but a revive that promises a clean slime should not depend on it. After an ordinary death the second call only repeats a stop, which should be harmless.

One assumption remains to be checked: `characterAnimator` is passed to `AnimatorUtilities.SetIntAndWait` with an integer hash, so it is probably a plain `Animator`, and `SetInteger` with `AnimatorStatus` should be the direct equivalent. I use that instead of the waiting helper because the revive has nothing to wait for. It must also be active when the revive arrives for the value to stick, which is probably the case.

A play mode test should pin down four cases: a hit halfway through a long detection delay composes the slime promptly and only once; a hit while it is composed or cooling down is still ignored; death while hidden, followed by a revive, gives status 0, a stopped feedback and the original speed; and death before the first speed reading leaves a non-zero speed after the revive. It is also worth letting a full cycle run after the revive, to confirm that the saved speed is still the patrol speed and not the hidden one.

@@ -3,7 +3,9 @@
  * While hidden it moves at a separate speed, and after a cooldown it returns to its normal patrol.
  * Awake can override the initial gravity angle so the enemy is set up with gravity pulling down,
  * up, left or right. The _hide flag stays set for the whole Hide cycle, including the cooldown,
- * and blocks turning and new hides until it clears.
+ * and blocks turning and new hides until it clears. The one exception is a hit during the
+ * detection delay, which turns the enemy and replaces the waiting Hide with an immediate one.
+ * Death can cut the cycle at any point; what it leaves behind is undone on death and revive.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -35,7 +37,18 @@
     [SerializeField] private MMFeedbacks composeMmFeedbacks;
     [SerializeField] private MMFeedbacks descomposeMmFeedbacks;
     private bool _hide;
+
+    // True only while a Hide waits out its detection delay and has not changed anything yet.
+    private bool _hidePending;
+
+    // True from the moment Hide takes over the speed until the status 0 animation has finished.
+    private bool _composed;
+
+    private Coroutine _hideCoroutine;
     private float _defaultPatrolSpeed;
+
+    // False until _defaultPatrolSpeed holds a speed that was really read from the movement.
+    private bool _patrolSpeedKnown;
 
     protected override void Awake()
     {
@@ -71,7 +84,13 @@
     {
         base.Start();
         yield return null;
-        _defaultPatrolSpeed = characterHorizontalMovement.MovementSpeed;
+
+        // A Hide that got here first has saved the speed already and may have set it to 0 since.
+        if (!_patrolSpeedKnown)
+        {
+            _defaultPatrolSpeed = characterHorizontalMovement.MovementSpeed;
+            _patrolSpeedKnown = true;
+        }
     }
 
     public override void OnControllerEnter()
@@ -104,8 +123,8 @@
         }
 
         // Detection starts a Hide after hideDelayOnEnterDetector; _hide is set at once, so
-        // repeated calls during the delay do nothing.
-        StartCoroutine(Hide(hideDelayOnEnterDetector));
+        // repeated calls during the delay do nothing. Only a hit can cut the delay short.
+        StartHide(hideDelayOnEnterDetector);
     }
 
     protected override void OnEnemyHitDamage(Health receiver, GameObject instigator, int damage, float flickerDuration,
@@ -113,7 +132,8 @@
     {
         base.OnEnemyHitDamage(receiver, instigator, damage, flickerDuration, invincibilityDuration);
 
-        if (_hide)
+        // A Hide that still waits for its delay does not shield the enemy from reacting to the hit.
+        if (_hide && !_hidePending)
         {
             return;
         }
@@ -128,36 +148,85 @@
             aiActionPatrol.GoLeft();
         }
 
-        StartCoroutine(Hide());
+        StartHide();
     }
 
     protected override void OnEnemyDeath()
     {
         base.OnEnemyDeath();
         StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// Revive clears _hide and restores the last saved patrol speed, since death stopped any Hide
-    /// in progress.
+
+        // _hide and the animator status are left for the revive, so nothing restarts meanwhile.
+        StopHide();
+    }
+
+    /// <summary>
+    /// Revive ends any unfinished Hide: it leaves the composed form, clears _hide and restores the
+    /// last saved patrol speed. If no speed was saved yet, the movement keeps its own.
     /// </summary>
     protected override void OnEnemyRevive()
     {
         base.OnEnemyRevive();
+        StopHide();
+
+        if (_composed)
+        {
+            characterAnimator.SetInteger(AnimatorStatus, 0);
+            _composed = false;
+        }
+
         _hide = false;
-        characterHorizontalMovement.MovementSpeed = _defaultPatrolSpeed;
-    }
-
-    /// <summary>
-    /// Saves the current speed and stops movement while the status 1 animation plays. The enemy
-    /// then moves at _hidePatrolSpeed for hideDuration and stops again for the status 0 animation.
-    /// Finally it regains the saved speed and waits hideCooldown before _hide clears.
+
+        if (_patrolSpeedKnown)
+        {
+            characterHorizontalMovement.MovementSpeed = _defaultPatrolSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Starts a Hide in place of one that may still be waiting for its delay.
+    /// </summary>
+    private void StartHide(float delay = 0)
+    {
+        StopHide();
+        _hideCoroutine = StartCoroutine(Hide(delay));
+    }
+
+    /// <summary>
+    /// Stops the Hide coroutine and the feedback that plays while the enemy is composed. The
+    /// status, the speed and _hide stay as they are.
+    /// </summary>
+    private void StopHide()
+    {
+        if (_hideCoroutine != null)
+        {
+            StopCoroutine(_hideCoroutine);
+            _hideCoroutine = null;
+        }
+
+        _hidePending = false;
+
+        if (_composed)
+        {
+            invulnerablePatrolMmFeedbacks?.StopFeedbacks();
+        }
+    }
+
+    /// <summary>
+    /// After the delay, saves the current speed and stops movement while the status 1 animation
+    /// plays. The enemy then moves at _hidePatrolSpeed for hideDuration and stops again for the
+    /// status 0 animation. Finally it regains the saved speed and waits hideCooldown before _hide
+    /// clears. Start it through StartHide so that it can be stopped.
     /// </summary>
     private IEnumerator Hide(float delay = 0)
     {
         _hide = true;
+        _hidePending = delay > 0;
         yield return new WaitForSeconds(delay);
+        _hidePending = false;
+        _composed = true;
         _defaultPatrolSpeed = characterHorizontalMovement.MovementSpeed;
+        _patrolSpeedKnown = true;
         characterHorizontalMovement.MovementSpeed = 0;
         composeMmFeedbacks?.PlayFeedbacks();
         invulnerablePatrolMmFeedbacks?.PlayFeedbacks();
@@ -169,6 +238,7 @@
         invulnerablePatrolMmFeedbacks?.StopFeedbacks();
         descomposeMmFeedbacks?.PlayFeedbacks();
         yield return AnimatorUtilities.SetIntAndWait(characterAnimator, 0, AnimatorStatus, 0);
+        _composed = false;
         characterHorizontalMovement.MovementSpeed = _defaultPatrolSpeed;
         yield return new WaitForSeconds(hideCooldown);
         _hide = false;
